A Plaatsing can hold values that contradict each other or are incomplete, and the record never says so. pl_fu_id, pl_kl_id or pl_uk_id can still be 0, pl_Eind can lie before pl_Start, and a selected weekday can lack the times or hours that pl_DpMetTijden or pl_DpMetUren ask for. Code about to save a placement should be able to ask the record what is wrong. It should get every problem at once, in messages that name the columns, or have the save stopped by one clear error. Reading existing rows and setting properties must keep working as today.

The class is a plain record: each column is an auto-property, and its setter takes whatever it is given. The comments already admit the gaps. They say that the plain int keys default to 0 when nobody sets them before insert, that nothing checks pl_Eind against pl_Start, and that nothing keeps pl_DpMetTijden and pl_DpMetUren in line with the per-day columns. Each of these is a way to store a placement that makes no sense, and the code that fills the record gets no signal at all.

What happens next depends on the database. A 0 in pl_kl_id probably runs into a foreign key constraint, and then the user sees a database error instead of a sentence about the missing key. An end date before the start date probably goes in unnoticed and only surfaces later in planning. I know the planning board has a drag-and-drop path that makes a placement on the basis of an Aanvraag, and that is the sort of place where one field is easily forgotten.

The tempting fix is to put the checks in the setters, but that is wrong here. PetaPoco fills the same properties when it loads a row, so a throwing setter could make an existing bad row unreadable, and nobody could then open it to repair it. Order matters too: while pl_Eind is being assigned, pl_Start may not have its new value yet, so a perfectly good pair of dates could fail halfway. These rules only mean something once the whole record is filled in.

So I want an explicit check on the finished object, in two forms. GetPlacementErrors returns a list of messages, which suits a form that wants to show them next to its fields. EnsureCanBeSaved turns a non-empty list into a single InvalidOperationException, which suits code that just wants to stop before the insert. InvalidOperationException fits because the state of the object is at fault, not an argument. All problems are collected before anything is thrown, so a user does not have to fix one field, retry and run into the next.

Take a new record with pl_fu_id at 0, pl_kl_id 12, pl_uk_id 3, pl_Start on 2024-03-11, pl_Eind on 2024-03-08, pl_DpMetUren on, and pl_DpBasisMa selected with pl_DpBasisMa_uren at 0. Today every assignment succeeds and the object looks like any other. With the check, GetPlacementErrors gives three messages: "pl_fu_id is not set.", "pl_Eind (2024-03-08) is before pl_Start (2024-03-11)." and "pl_DpBasisMa is selected and pl_DpMetUren is on, but pl_DpBasisMa_uren is 0." EnsureCanBeSaved joins them behind "Plaatsing 0 cannot be saved:", where the 0 is simply the pl_id of a row that has not been inserted yet.

For the dates I compare calendar days rather than full datetimes. If pl_Start is 2024-03-11 08:00 and pl_Eind is 2024-03-11 00:00, a raw comparison calls the end earlier, although this is most likely just a one-day placement. Comparing the days lets it through and still catches an end on the tenth. When either date is null there is nothing to compare, so an open-ended placement yields no date message, which matches the reason pl_Eind is nullable in the first place.

For the weekdays I only look at days that are selected, and only at the value that the matching flag asks for. With both flags off no day produces a message, and a day that is not selected may keep leftover times or hours without complaint. Times count as missing when the string is null, empty or whitespace, and hours when they are zero or negative. That is my reading of the two flags from their names and their place beside the per-day columns, so whoever starts calling the check should confirm it against how the planning screens use them.

I limit the key check to the three keys that the comment names. The nullable keys may be NULL by design, so an absent value there is no error. Comparing with exactly 0 catches the default value of an unset int, which is the case described, without inventing a rule about other numbers.

Nothing calls the check by itself. Loading, assigning and saving through existing code behave as they do now, and a save path gains the protection only when it calls EnsureCanBeSaved first. Both additions are methods, not properties, so they are not candidates for a column. The comments on the keys, the two flags and pl_Eind have to change as well, because two of them claim that nothing checks these things and a reader should be pointed to the place that does.

Tests should pin down a fully valid record giving an empty list and no exception, and the example above giving its three messages in that order. They should also cover equal days with an earlier end time, a null pl_Eind, and each of the seven days once with its own column name in the message. That last one matters most, because seven nearly identical calls are where a copied name slips through.

@@ -1,5 +1,6 @@
 using PetaPoco;
 using System;
+using System.Collections.Generic;
 
 namespace DbEntitiesRegelneef
 {
@@ -17,7 +18,8 @@
         [Column] public int       pl_AfstandWoonwerk     { get; set; }   // pl_AfstandWoonwerk (int)
         /// <summary>
         /// The nullable int? foreign keys may be NULL. The plain int ones, such as pl_fu_id,
-        /// pl_kl_id and pl_uk_id, default to 0 when not set before insert.
+        /// pl_kl_id and pl_uk_id, default to 0 when not set before insert; GetPlacementErrors
+        /// reports a 0 in any of those three.
         /// </summary>
         [Column] public int?      pl_av_id               { get; set; }   // pl_av_id (int)
         [Column] public DateTime? pl_basisOvkDat         { get; set; }   // pl_basisOvkDat (datetime)
@@ -61,8 +63,9 @@
         [Column] public string    pl_DpBasisZo_tijden    { get; set; }   // pl_DpBasisZo_tijden (varchar)
         [Column] public decimal   pl_DpBasisZo_uren      { get; set; }   // pl_DpBasisZo_uren (decimal)
         /// <summary>
-        /// These two flags sit alongside the per-day _tijden and _uren columns. Nothing in this
-        /// class keeps the flags and those values consistent.
+        /// These two flags sit alongside the per-day _tijden and _uren columns. The setters do not
+        /// keep the flags and those values consistent; GetPlacementErrors reports a selected day
+        /// that lacks the times or hours these flags ask for.
         /// </summary>
         [Column] public bool      pl_DpMetTijden         { get; set; }   // pl_DpMetTijden (bit)
         [Column] public bool      pl_DpMetUren           { get; set; }   // pl_DpMetUren (bit)
@@ -71,8 +74,8 @@
         [Column] public decimal   pl_EigPBM              { get; set; }   // pl_EigPBM (decimal)
         [Column] public decimal   pl_EigTrans            { get; set; }   // pl_EigTrans (decimal)
         /// <summary>
-        /// Nullable, so an open-ended placement can have no end date. Nothing here checks that
-        /// pl_Eind falls after pl_Start.
+        /// Nullable, so an open-ended placement can have no end date. The setter accepts any date;
+        /// GetPlacementErrors reports a pl_Eind on a day before pl_Start.
         /// </summary>
         [Column] public DateTime? pl_Eind                { get; set; }   // pl_Eind (datetime)
         [Column] public int?      pl_ev_id               { get; set; }   // pl_ev_id (int)
@@ -122,5 +125,54 @@
         [Column] public string    pl_werk                { get; set; }   // pl_werk (varchar)
         [Column] public string    pl_Werktijden          { get; set; }   // pl_Werktijden (varchar)
         [Column] public bool      pl_zzp                 { get; set; }   // pl_zzp (bit)
+
+        /// <summary>
+        /// Lists what is wrong with this placement, one message per problem, each naming the columns
+        /// involved. The list is empty when nothing is wrong. The setters do not use this check, so
+        /// existing rows that break a rule can still be loaded and repaired.
+        /// </summary>
+        public IList<string> GetPlacementErrors()
+        {
+            var errors = new List<string>();
+
+            if (pl_fu_id == 0) errors.Add("pl_fu_id is not set.");
+            if (pl_kl_id == 0) errors.Add("pl_kl_id is not set.");
+            if (pl_uk_id == 0) errors.Add("pl_uk_id is not set.");
+
+            // Compare days only: a one-day placement may have a start time but no end time.
+            if (pl_Start.HasValue && pl_Eind.HasValue && pl_Eind.Value.Date < pl_Start.Value.Date)
+                errors.Add($"pl_Eind ({pl_Eind:yyyy-MM-dd}) is before pl_Start ({pl_Start:yyyy-MM-dd}).");
+
+            AddDayErrors(errors, nameof(pl_DpBasisMa), pl_DpBasisMa, pl_DpBasisMa_tijden, pl_DpBasisMa_uren);
+            AddDayErrors(errors, nameof(pl_DpBasisDi), pl_DpBasisDi, pl_DpBasisDi_tijden, pl_DpBasisDi_uren);
+            AddDayErrors(errors, nameof(pl_DpBasisWo), pl_DpBasisWo, pl_DpBasisWo_tijden, pl_DpBasisWo_uren);
+            AddDayErrors(errors, nameof(pl_DpBasisDo), pl_DpBasisDo, pl_DpBasisDo_tijden, pl_DpBasisDo_uren);
+            AddDayErrors(errors, nameof(pl_DpBasisVr), pl_DpBasisVr, pl_DpBasisVr_tijden, pl_DpBasisVr_uren);
+            AddDayErrors(errors, nameof(pl_DpBasisZa), pl_DpBasisZa, pl_DpBasisZa_tijden, pl_DpBasisZa_uren);
+            AddDayErrors(errors, nameof(pl_DpBasisZo), pl_DpBasisZo, pl_DpBasisZo_tijden, pl_DpBasisZo_uren);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Call this before an insert or update. Throws an InvalidOperationException that holds all
+        /// messages of GetPlacementErrors, or does nothing when there are none.
+        /// </summary>
+        public void EnsureCanBeSaved()
+        {
+            var errors = GetPlacementErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"Plaatsing {pl_id} cannot be saved: {string.Join(" ", errors)}");
+        }
+
+        private void AddDayErrors(List<string> errors, string day, bool selected, string tijden, decimal uren)
+        {
+            if (!selected) return;
+
+            if (pl_DpMetTijden && string.IsNullOrWhiteSpace(tijden))
+                errors.Add($"{day} is selected and pl_DpMetTijden is on, but {day}_tijden is empty.");
+            if (pl_DpMetUren && uren <= 0)
+                errors.Add($"{day} is selected and pl_DpMetUren is on, but {day}_uren is {uren}.");
+        }
     }
 }
